The component handles disabling and destroying poorly. While it is disabled the ScrollRect keeps moving its hidden proxy, but the children stay put. When it is enabled again, the next scroll callback applies the whole distance travelled meanwhile, so the content visibly jumps. Destroying the component leaves a stray empty proxy object behind. It also leaves the ScrollRect dragging that proxy and still calling a listener on a dead component. Re-enabling should resume smoothly from wherever the scroll is, and removing the component should leave the ScrollRect as it found it.

The component works by indirection. Start builds an empty, zero-sized RectTransform next to this object and assigns it as `scroll.content`. It then subscribes `OnScroll` to `scroll.onValueChanged`. Each callback compares the proxy's current position with `prevTargetPos`, keeps only the x part of the difference, and adds it to every direct child. It then stores the current position for next time. All of this assumes an unbroken run of callbacks, from Start until the component goes away.

Two things break that run. The first is disabling. `OnScroll` returns early when `this.enabled` is false, before `UpdateScroll` runs, so `prevTargetPos` is frozen at the last value seen while enabled. The ScrollRect has no idea the component is off, so it keeps moving the proxy under dragging and inertia. Suppose the last enabled callback stored x = 0 and the user then drags the proxy to x = -300 while disabled. After re-enabling, the next callback reports the proxy at x = -310. Today `move` becomes -310 and every child jumps 310 units at once, instead of following the 10-unit step that actually happened. What the user did during the disabled period is replayed in a single frame.

The fix for this belongs in OnEnable. When the component comes back, the right baseline is where the proxy is at that moment. Movement while disabled is meant to be ignored, which is the whole point of the existing early return. So OnEnable sets `prevTargetPos` to `scrollTarget.position`. In the example, the baseline becomes -300 and the next callback moves the children by -10.

I considered clearing `prevTargetPos` to null on disable instead. That would reuse the null-coalescing line in `UpdateScroll`, but it is slightly wrong. The first callback after re-enabling would then measure zero, so the first real step after re-enabling would be lost. It is better to capture the position exactly when the component turns back on.

OnEnable has an ordering catch. Unity calls it before Start on the first activation, when no proxy exists yet. I guard on `looper` being null rather than only on `scrollTarget`. The looper is a plain C# object created at the end of Start, so a null check on it means exactly "Start has not run". `scrollTarget`, being a Unity object, also reads as null once destroyed. I still check `scrollTarget` in OnEnable, because someone could have destroyed the proxy from outside. On the first activation `prevTargetPos` stays null and the existing lazy initialisation handles it as before. The comments on `prevTargetPos` and in `UpdateScroll` currently describe only the Start case, so I update both to mention the OnEnable resync.

The second break is destruction. The proxy is parented to this object's parent on purpose, so shifting children never moves it. The side effect is that destroying this component or its GameObject leaves the proxy alive. Nothing unsubscribes `OnScroll` either. The ScrollRect keeps dragging an invisible empty rect, so scrolling does nothing visible, and it keeps invoking a delegate whose target is a destroyed MonoBehaviour. Reading `this.enabled` there probably throws a MissingReferenceException on the next scroll. I add OnDestroy to undo what Start did. It removes the listener and destroys the proxy's GameObject if it still exists. It also hands the ScrollRect back the content it had before Start.

Restoring the content requires remembering it, so Start records `scroll.content` in a new private `originalContent` field just before replacing it. OnDestroy restores it only if `scroll.content` is still the proxy. If other code has assigned a different content in the meantime, I leave that alone. The `scroll` reference itself may already be destroyed, for example when the whole hierarchy is torn down together. I therefore wrap the listener and content handling in a Unity null check. For the proxy I check `scrollTarget != null` before calling Destroy, since tearing down the parent may already have taken it. When Start never ran, OnDestroy returns immediately, because nothing was subscribed or created.

Some things stay the same on purpose. The listener still remains registered while the component is disabled, so the comment in `OnScroll` stays true. The early return is still what keeps the children still. `looper.OnScroll` still receives the value from the callback exactly as today. I am not changing how the looper is fed, because its own bookkeeping probably depends on that value and it lives elsewhere. `Update` still copies `loop` and `size` onto the looper every frame, and the horizontal-only projection is untouched. The file header describes the lifecycle, so I extend it with the disable and destroy behaviour.

A few edge cases need checking. Enabling and disabling repeatedly without any scrolling in between just re-reads the same position, which is harmless. Disabling before any callback has fired and re-enabling sets a baseline that equals what lazy initialisation would have produced anyway. If the component is re-enabled in the same frame the ScrollRect moves the proxy, the order of OnEnable and the callback decides whether that one step counts. Either way the jump is bounded by a single frame's movement, not the whole disabled period.

A play-mode test should pin down both halves. For disabling: enable, scroll a little, disable, move the proxy by a known amount, re-enable, scroll a small known step, and assert that the children moved only by that step. With the numbers above the expected move is -10, not -310. For destruction: destroy the component, then assert that the proxy GameObject is gone and that `scroll.content` equals what it was before Start. Invoking `onValueChanged` afterwards should no longer reach `OnScroll`. A second destruction test should destroy an inactive object whose Start never ran and confirm nothing is touched.

@@ -4,7 +4,9 @@
  * proxy instead. Each scroll callback measures how far the proxy moved since the previous callback
  * and applies only the horizontal part to every direct child of this object. It then forwards the
  * delta to a ScrollContentsLooper. Update copies the serialized loop flag and size onto the looper
- * every frame.
+ * every frame. While disabled the children stay put, and re-enabling measures from wherever the
+ * proxy is at that moment. Destroying the component unsubscribes, removes the proxy and gives the
+ * ScrollRect back the content it had before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,17 @@
 
         private RectTransform scrollTarget;
 
+        /// <summary>
+        /// The ScrollRect's content before Start replaced it with the proxy; restored on destroy.
+        /// </summary>
+        private RectTransform originalContent;
+
         private ScrollContentsLooper looper;
 
         /// <summary>
-        /// Null until the first scroll callback; after that it holds the proxy position seen at the
-        /// previous callback.
+        /// Null until the first scroll callback after Start; after that it holds the proxy position
+        /// seen at the previous callback, or the proxy position at the last OnEnable, whichever is
+        /// later.
         /// </summary>
         private Vector3? prevTargetPos;
 
@@ -47,10 +55,50 @@
             this.scrollTarget.position = this.transform.position;
             // From here on the ScrollRect moves only the empty proxy; UpdateScroll carries that
             // motion over to the visible children.
+            this.originalContent = this.scroll.content;
             this.scroll.content = this.scrollTarget;
             this.scroll.onValueChanged.AddListener(this.OnScroll);
 
             this.looper = new ScrollContentsLooper(this.rectTransform);
+        }
+
+        private void OnEnable()
+        {
+            // On the first activation OnEnable runs before Start, when there is no proxy yet.
+            if (this.looper == null || this.scrollTarget == null)
+            {
+                return;
+            }
+
+            // Whatever the proxy travelled while disabled was never applied to the children;
+            // measure from here so that distance is not applied in one jump on the next callback.
+            this.prevTargetPos = this.scrollTarget.position;
+        }
+
+        private void OnDestroy()
+        {
+            // Start never ran, so nothing was subscribed or created.
+            if (this.looper == null)
+            {
+                return;
+            }
+
+            if (this.scroll != null)
+            {
+                this.scroll.onValueChanged.RemoveListener(this.OnScroll);
+                if (this.scroll.content == this.scrollTarget)
+                {
+                    this.scroll.content = this.originalContent;
+                }
+            }
+
+            // The proxy lives under this object's parent, so it is not destroyed along with us.
+            if (this.scrollTarget != null)
+            {
+                Destroy(this.scrollTarget.gameObject);
+            }
+
+            this.scrollTarget = null;
         }
 
         private void Update()
@@ -74,8 +122,8 @@
 
         private void UpdateScroll(Vector2 delta)
         {
-            // On the first call the stored position equals the current one, so the first move is
-            // zero.
+            // On the first call after Start the stored position equals the current one, so the
+            // first move is zero. After a re-enable, OnEnable has already set the baseline.
             prevTargetPos = prevTargetPos ?? this.scrollTarget.position;
 
             var move = this.scrollTarget.position - prevTargetPos.Value;
